The first two post-match steps, the record display and the settlement panel, spell out single decisions as repeated or opposite checks. Each decision should be stated once, so that a later change cannot reach only half of it. Players must see exactly the same screens.

CheckShow stores the answer of ShowRecordPanel.Instance().CheckShow() in bCheckShow and then tests it twice, once as it is and once negated. Exactly one of the two tests can pass, but a reader has to compare both to learn that. CheckSettlement has a similar fault: ROOMTYPE_HONGBAO and ROOMTYPE_SHENGCUN each get their own branch, and both bodies are the same call, FireEndPanel.Instance().SetEnable(true). Anyone who changes how that panel opens has to remember to do it twice.

For CheckShow I want a plain if/else on the call itself, which makes the local unnecessary. For CheckSettlement I join the two room comparisons with || over one body. A switch on RoomType would also read well, but case labels need compile-time constants, and I would have to check how GameDefine declares these values. Reading RoomType into a local is another option, but || already keeps the present evaluation: the second comparison runs only when the first fails.

With CheckShow() returning true, the present code calls ClearData and skips GoNext, and the new if branch does the same. With false, it skips ClearData and calls GoNext, and so does the else branch. That split has to survive, because ShowRecordPanel calls GoNext on its own; an extra call here after a record is shown would probably move the chain on too early. For a room of type ROOMTYPE_SHENGCUN, the first comparison fails and the second succeeds both today and afterwards, so FireEndPanel opens. ROOMTYPE_HONGBAO succeeds on the first comparison either way, and any other type still fails both.

Nothing changes for callers, since both methods keep their names and their effects. A test should pin down that GoNext follows only when CheckShow() is false, that ClearData follows only when it is true, and that both room types enable FireEndPanel while a third type does not.

@@ -57,11 +57,14 @@
 
     void CheckShow()
     {
-        bool bCheckShow = ShowRecordPanel.Instance().CheckShow();
-        if(bCheckShow)
+        if (ShowRecordPanel.Instance().CheckShow())
+        {
             ShowRecordPanel.Instance().ClearData();
-        if(!bCheckShow)
+        }
+        else
+        {
             GoNext();
+        }
     }
 
     /// <summary>
@@ -69,11 +72,8 @@
     /// </summary>
     void CheckSettlement()
     {
-        if(AccountInfoMgr.Instance().RoomType == GameDefine.ROOMTYPE_HONGBAO)
-        {
-            FireEndPanel.Instance().SetEnable(true);
-        }
-        else if (AccountInfoMgr.Instance().RoomType == GameDefine.ROOMTYPE_SHENGCUN)
+        if (AccountInfoMgr.Instance().RoomType == GameDefine.ROOMTYPE_HONGBAO
+            || AccountInfoMgr.Instance().RoomType == GameDefine.ROOMTYPE_SHENGCUN)
         {
             FireEndPanel.Instance().SetEnable(true);
         }
